When a gateway reply rooted at alipay reports a failure, the explanation may sit in the error element at the root or in the detail code and description inside the nested data. Code that wants to show or store the reason has to check both levels for each kind of reply.

Each of the five alipay-rooted replies (pay, pre-create, query, cancel, refund) should give its whole error explanation as one readable text: root error first, then the detail. It should be empty when the reply explains nothing, including when the response part is absent. How replies are read must not change.

The alipay-rooted replies are described in the header comment as wrapping an is_success flag, sign, sign_type and error text, plus a response element that holds an inner alipay element with that call's data. So there are two levels at which a reply can explain itself. The root has its own error string, and the inner data has detail_error_code and detail_error_des. Nothing in these types brings the two together today.

The cost falls on whoever reads a reply. To print a reason for a failed refund, one has to look at error, then check that Response arrived, then that its Alipay arrived, and only then read the two detail fields. Since each reply has its own wrapper and its own data class, that code cannot be written once against a common type; it has to be repeated per reply. Anyone who looks only at error can show nothing while the real explanation sits one level further down.

What I want is a single question that any of the five roots can answer: what does this reply say went wrong? I give returnPay1, returnPreCreate1, returnQuery1, returnCancel1 and returnRefund1 the same public method, GetErrorText, and let one private static helper on the holder class, JoinErrorText, decide how the pieces combine. Nested types in C# can call a private static member of the class that contains them, so the helper needs no wider visibility and the wording rule lives in exactly one place.

A common base class is the first alternative that comes to mind, since the five roots repeat is_success, sign, sign_type and error. I leave it alone. XmlSerializer takes the order of members it writes from the type hierarchy, base members first, so moving the shared properties could alter the XML produced if one of these objects is ever serialized. Response also has a different type in each root, so a base class would need generics or an abstract accessor just to reach the detail fields. That is a lot of restructuring for one piece of text.

A read-only property would read slightly better at the call site, and XmlSerializer skips a string property that has no setter. Other consumers that walk public properties, such as data binding or a JSON writer, would pick it up, though. A method stays out of all of those, and it also signals that the value is composed and is not an element of the reply. These classes exist to mirror XML, so I prefer to keep their properties purely a mirror.

The combining rule is simple. The detail part is code and description joined as "code: description" when both have content, or whichever one has content when the other does not. The root error goes in front of the detail, separated by "; ", when both exist. If only one side has something, it is returned alone with no stray separator. If neither has, the result is an empty string.

Take a refund reply whose root has no error element and whose inner data holds detail_error_code TRADE_NOT_EXIST and detail_error_des "trade not found". At present error is null, so code that reads only the root gets nothing to show, and the reason has to be dug out through Response.Alipay. With the new method, GetErrorText on the same object returns "TRADE_NOT_EXIST: trade not found".

Now take a pay reply rejected before any data is produced: error is ILLEGAL_SIGN and there is no response element. Here Response is null, and a direct read of Response.Alipay.detail_error_code throws a NullReferenceException. GetErrorText sees the null Response, passes null for both detail values, and the helper returns "ILLEGAL_SIGN". If such a reply did carry the detail of the first example too, the text would be "ILLEGAL_SIGN; TRADE_NOT_EXIST: trade not found".

The absent wrapper is therefore part of the normal shape of a failure, not an exotic case, and each method checks both Response and Response.Alipay before it touches the detail. I write the checks as plain comparisons because the class uses no newer syntax around these places, and I would rather not assume which compiler version builds the project.

XmlSerializer leaves a property null when its element is missing, but gives an empty string when the element is present and empty. Both mean that the reply says nothing there, so the helper tests with string.IsNullOrEmpty throughout. Whitespace is passed on as received; trimming would be a judgement about content that these types do not otherwise make, and the raw fields remain available to anyone who needs them.

I deliberately do not turn this into a success test. Whether a call succeeded depends on is_success and on the result code within the data, and the accepted values of those are not defined in these lines. An empty text only means that the reply carries no explanation, and the comment on the helper says so, to keep someone from treating it as a sign that the payment went through. For the same reason the method does not look at is_success before answering.

The Result-rooted family stays out of scope. Its members are flat child elements, so it has no second level to reconcile. The retail code that records payments takes returnPay, returnPreCreate and returnQuery from that family, and those signatures keep compiling with the same data. On the alipay side nothing is renamed, retyped or reordered, so deserialization fills the same properties as before and existing readers of error or the detail fields get the same values.

Because a data class, its wrapper and its root have to change together, the header comment deserves a sentence on the new member. Someone who adds a sixth alipay-rooted reply should know that it is expected to answer the same question through the shared helper, or that reply will again be the one needing special handling.

A test should deserialize small XML samples instead of building objects by hand, since the null and empty distinctions come from the serializer. For each of the five roots I would pin a reply with only detail fields, which catches a method wired to the wrong place. For one root I would then pin the remaining combinations: root error alone with no response element, a response element without inner alipay, code without description, description without code, both levels together in the stated order, and nothing at all giving an empty string. Serializing an object and checking that no extra element appears would confirm that the XML shape is untouched.

@@ -5,7 +5,9 @@
  * is_success flag, sign, sign_type and error text, plus a response element holding an inner alipay
  * element with that call's data. Each of these reply classes is tied to its own response wrapper
  * and inner data class, so the three must change together. All values are strings, so
- * deserialization does no parsing or range checks.
+ * deserialization does no parsing or range checks. Every alipay-rooted reply also offers
+ * GetErrorText, which joins the root error with the detail error of the inner data; a new reply
+ * class of that family should offer it too, through the shared JoinErrorText helper.
  */
 using System.Xml.Serialization;
 
@@ -234,6 +236,39 @@
         #region 测试接口
 
         /// <summary>
+        /// Builds the error text of the alipay-rooted replies. The root error comes first, then the
+        /// detail as "code: description", with "; " between the two levels. Null and empty parts
+        /// are left out together with their separator. An empty result only means that the reply
+        /// explains nothing; it does not mean that the call succeeded.
+        /// </summary>
+        private static string JoinErrorText(string rootError, string detailCode, string detailDes)
+        {
+            string detail;
+            if (string.IsNullOrEmpty(detailCode))
+            {
+                detail = detailDes;
+            }
+            else if (string.IsNullOrEmpty(detailDes))
+            {
+                detail = detailCode;
+            }
+            else
+            {
+                detail = detailCode + ": " + detailDes;
+            }
+
+            if (string.IsNullOrEmpty(detail))
+            {
+                return rootError ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(rootError))
+            {
+                return detail;
+            }
+            return rootError + "; " + detail;
+        }
+
+        /// <summary>
         /// Root type for a pay reply read from an alipay element that contains is_success,
         /// response, sign, sign_type and error. XmlRoot sets only the outer element name;
         /// properties without attributes match child elements by exact, case-sensitive property
@@ -264,6 +299,20 @@
             /// 错误信息
             /// </summary>
             public string error { get; set; }
+
+            /// <summary>
+            /// Error text of the pay reply from both levels, or an empty string if there is none.
+            /// A reply without response data yields the root error alone. XmlSerializer ignores
+            /// methods, so the XML shape is not affected.
+            /// </summary>
+            public string GetErrorText()
+            {
+                if (Response == null || Response.Alipay == null)
+                {
+                    return JoinErrorText(error, null, null);
+                }
+                return JoinErrorText(error, Response.Alipay.detail_error_code, Response.Alipay.detail_error_des);
+            }
         }
 
         /// <summary>
@@ -335,6 +384,19 @@
             /// 错误信息
             /// </summary>
             public string error { get; set; }
+
+            /// <summary>
+            /// Error text of the pre-create reply from both levels, or an empty string if there is
+            /// none. A reply without response data yields the root error alone.
+            /// </summary>
+            public string GetErrorText()
+            {
+                if (Response == null || Response.Alipay == null)
+                {
+                    return JoinErrorText(error, null, null);
+                }
+                return JoinErrorText(error, Response.Alipay.detail_error_code, Response.Alipay.detail_error_des);
+            }
         }
 
         /// <summary>
@@ -397,6 +459,19 @@
             /// 错误信息
             /// </summary>
             public string error { get; set; }
+
+            /// <summary>
+            /// Error text of the query reply from both levels, or an empty string if there is none.
+            /// It describes the query call itself; trade_status is not taken into account.
+            /// </summary>
+            public string GetErrorText()
+            {
+                if (Response == null || Response.Alipay == null)
+                {
+                    return JoinErrorText(error, null, null);
+                }
+                return JoinErrorText(error, Response.Alipay.detail_error_code, Response.Alipay.detail_error_des);
+            }
         }
 
         /// <summary>
@@ -461,6 +536,19 @@
             /// 错误信息
             /// </summary>
             public string error { get; set; }
+
+            /// <summary>
+            /// Error text of the cancel reply from both levels, or an empty string if there is
+            /// none. retry_flag is not part of the text and has to be read on its own.
+            /// </summary>
+            public string GetErrorText()
+            {
+                if (Response == null || Response.Alipay == null)
+                {
+                    return JoinErrorText(error, null, null);
+                }
+                return JoinErrorText(error, Response.Alipay.detail_error_code, Response.Alipay.detail_error_des);
+            }
         }
 
         /// <summary>
@@ -523,6 +611,19 @@
             /// 错误信息
             /// </summary>
             public string error { get; set; }
+
+            /// <summary>
+            /// Error text of the refund reply from both levels, or an empty string if there is
+            /// none. A reply without response data yields the root error alone.
+            /// </summary>
+            public string GetErrorText()
+            {
+                if (Response == null || Response.Alipay == null)
+                {
+                    return JoinErrorText(error, null, null);
+                }
+                return JoinErrorText(error, Response.Alipay.detail_error_code, Response.Alipay.detail_error_des);
+            }
         }
 
         /// <summary>
